When an achievement record still marks its tier as received and a later tier exists, the panel moves the record on to the later tier but keeps working with the old tier's data, so the row can offer a reward that is not yet earned. The row should describe the tier the record now points at, and the level-cap hiding of type 1 should judge that same tier.

The row update picks achieveInfo from list[data.ucIndex + 1] first, and only later checks whether the tier is already received and a following one exists. When that check passes, it clears ucIsReceive and raises ucIndex, but achieveInfo still refers to the tier that was just left behind. From there on the flag and index belong to one tier and the table entry to another. The rest of the method probably takes the name, target, reward and claim button from achieveInfo, so the mismatch reaches the player directly.

Take a type with three tiers whose targets are 10, 20 and 30, and a record with ucIndex 0, ucIsReceive 1 and uiNowNum 12. At present achieveInfo is list[1] with target 10, and then the record becomes ucIndex 1 with ucIsReceive 0. A comparison of 12 against 10 makes the row look claimable again, although the current tier needs 20. If the advance happens first, achieveInfo is list[2], the target is 20, and the row has 12 out of 20 to show.

The type 1 check has the same fault, because it compares the old tier's m_Value with MaxLordLevel. Suppose the cap is 60, the received tier asks for 60 and the next asks for 70. Today 60 > 60 is false, so the row stays although its next tier can never be reached. With the advance done before the pick, 70 > 60 is true and the row hides at once. That is why I move the advance above the pick instead of reading achieveInfo a second time after it: a second read would repair the texts but leave this check on the wrong tier.

The advance also writes the index twice, once through data and once through the array element. That is right only if AchievesInfo is a value type, which is probably the case. If it were a reference type, both increments would hit one object and skip a tier, and a pick made afterwards could ask the dictionary for a key past the end. I change data once and store it back into the slot, which gives a single step either way. The stored result for a value type is the same as now, and nothing new is sent to the server from here.

The bounds hold. The guard before the pick already returns when ucIndex + 1 is greater than list.Count, and the advance runs only when ucIndex + 1 is below count, so the new key is at most count. A received last tier does not advance and still reaches the complete state. An unreceived tier is picked as before. Tests should pin down the 12 out of 20 case with exactly one index step in the shared record, a received last tier that stays put, and a type 1 record whose next tier lies above the cap. The advance is now stored even when that row is then hidden, so the last test should check the record as well as the row.

@@ -321,6 +321,19 @@
                 achieveUI.gameObject.SetActive(false);
             return;
         }
+
+        int count = list.Count;
+        // A received tier that is not the last one moves the record on to the next tier with the
+        // received flag cleared. This has to happen before the tier is picked below, so that the
+        // level cap check and the row contents both use the tier the record now points at. The
+        // changed record is stored back once, so the shared entry advances by exactly one tier.
+        if (data.ucIsReceive == 1 && data.ucIndex + 1 < count)
+        {
+            data.ucIsReceive = 0;
+            data.ucIndex++;
+            UnitySystemConf.SystemData.achievesInfo[type - 1] = data;
+        }
+
         // 当玩家等级达到上限时，将不显示“玩家提升等级”的成就，甚至于完成后的成就
         CData_Achievement_Element achieveInfo = list[data.ucIndex + 1];
         CData_ParameterConfig_Element param = CData_ParameterConfig.GetInstance().GetValue_ByIndex("MaxLordLevel");
@@ -333,18 +346,6 @@
             if (achieveFrame != null)
                 achieveFrame.AchievementSort();
             return;
-        }
-
-        int count = list.Count;
-        // A received tier that is not the last one moves the row on to the next tier with the
-        // received flag cleared; the local data and the shared array entry are both updated so
-        // this method and later readers agree.
-        if (data.ucIsReceive == 1 && data.ucIndex + 1 < count)
-        {
-            data.ucIsReceive = 0;
-            data.ucIndex++;
-            UnitySystemConf.SystemData.achievesInfo[type - 1].ucIsReceive = 0;
-            UnitySystemConf.SystemData.achievesInfo[type - 1].ucIndex++;
         }
 
         // Still received at this point means the last tier was claimed: the row shows the complete
